When a dialog lets the user pick several products at once, the product browser handler returns everything the user chose, including products the document already contains. Each calling dialog then has to filter duplicates itself or ends up with repeated rows.

Let the caller tell the handler beforehand which products to leave out of a modal multi-select result. The returned selection should omit them and keep the order of the rest. The caller should also be able to see which chosen products were left out, so that it can inform the user. Callers that name no products must get the same result as today.

In multi-select mode, ShowDialog assigns browser.SelectedIdentifiers straight to the handler's own SelectedIdentifiers and clears ProductId to 0, because the choice lives in the list. Nothing between the browser and the caller looks at the identifiers. The handler has a MultiSelect switch and a Settings object, but neither the property section nor the constructor gives the caller a place to say that some products are already taken.

That matters because of how the result is used. The completion dialog and the invoice dialog both run a foreach with an int variable over SelectedIdentifiers, and the offer dialog also opens the handler with MultiSelect on. Such loops probably add one row per identifier, so a product that is already in the document would appear a second time unless each dialog checks for it. The handler is the one point all of these selections pass through, so the option belongs here.

I want the caller to fill a set called ExcludedIdentifiers before opening the dialog. It is created empty in the constructor next to Settings and has a private setter, so the caller only adds to it and never has to create it. A HashSet<int> fits because the existing loops already treat the identifiers as int and the only question asked of the set is membership. It needs the System.Collections.Generic import beside System.Collections. An untyped ArrayList would also work, but a long added by mistake would never equal a boxed int, and the exclusion would silently do nothing.

Hiding the excluded products inside the browser window would be another approach, but it would depend on the browser's own query and grid, and that is a larger change. Filtering the result has a drawback of its own: the user can still tick a product that is then dropped. If the handler dropped it without a trace, the user would be left wondering where it went. For that reason I also expose SkippedIdentifiers, which holds the chosen products that were left out. The handler shows no message itself, since only the calling dialog knows whether one is useful there.

Take a selection of 5, 8 and 12 when the document already contains 8. Today SelectedIdentifiers is 5, 8, 12. With 8 in ExcludedIdentifiers, SelectedIdentifiers becomes 5, 12 and SkippedIdentifiers becomes 8. If the set stays empty, the selection is still 5, 8, 12 and SkippedIdentifiers is an empty list. In that last case ApplySelection hands over the very list the browser returned, not a copy, so callers that do not use the option get exactly the object they get now.

Two edge cases need a decision. If every chosen product is excluded, SelectedIdentifiers is an empty list and the dialog result stays OK, because the user did confirm; a foreach over an empty list simply does nothing. If the browser ever returned null, SelectedIdentifiers would be null as it is today, since the helper checks for null before it loops. A repeated identifier in the browser's list is not collapsed, because removing duplicates within one selection is a different question.

The option is limited to modal multi-select, and the comment on the property says so. With a single product the caller gets one ProductId and can compare it directly, while turning an OK into something else there would surprise existing code. SkippedIdentifiers is assigned in the same step as SelectedIdentifiers, so both are null until the first confirmed multi-select and always describe the same selection. The comment on SelectedIdentifiers also has to mention the exclusion, or it would promise the full choice.

A test should pin down the split itself: the order of the remaining identifiers, a partly excluded selection, a fully excluded one, and an empty set that yields the same list instance. It should also confirm a second selection on the same handler, where SkippedIdentifiers must start afresh and not accumulate. As the browser is a form, such a test probably has to reach ApplySelection by reflection or drive the window.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Jalsanex.Base;
 using RalbeRio.Partner.UI;
 using RalbeRio.Login;
@@ -31,10 +32,23 @@
 
         /// <summary>
         /// Set only after an OK result in multi-select mode; until then it stays null.
+        /// Products from ExcludedIdentifiers are left out of it.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
 
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// Products to leave out of SelectedIdentifiers, for example those the document already has.
+        /// Used only by ShowDialog in multi-select mode; empty by default.
+        /// </summary>
+        public HashSet<int> ExcludedIdentifiers { get; private set; }
+
+        /// <summary>
+        /// Products the user chose but which were left out because of ExcludedIdentifiers.
+        /// Set together with SelectedIdentifiers; until then it stays null.
+        /// </summary>
+        public ArrayList SkippedIdentifiers { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -43,6 +57,7 @@
         {
             this.ProductId = 0;
             this.Settings = new SalesProductBrowserSettings();
+            this.ExcludedIdentifiers = new HashSet<int>();
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
                 {
                     if (browser.MultiSelect)
                     {
-                        SelectedIdentifiers = browser.SelectedIdentifiers;
+                        ApplySelection(browser.SelectedIdentifiers);
                         // In multi-select mode ProductId is cleared because the choice is in
                         // SelectedIdentifiers.
                         ProductId = 0;
@@ -106,5 +121,32 @@
             }
             return dialogResult;
         }
+
+        /// <summary>
+        /// Splits the products chosen in the browser into SelectedIdentifiers and SkippedIdentifiers.
+        /// </summary>
+        private void ApplySelection(ArrayList chosen)
+        {
+            SkippedIdentifiers = new ArrayList();
+            // With nothing to leave out, the list of the browser is handed over as it is.
+            if (chosen == null || ExcludedIdentifiers.Count == 0)
+            {
+                SelectedIdentifiers = chosen;
+                return;
+            }
+            var remaining = new ArrayList();
+            foreach (int id in chosen)
+            {
+                if (ExcludedIdentifiers.Contains(id))
+                {
+                    SkippedIdentifiers.Add(id);
+                }
+                else
+                {
+                    remaining.Add(id);
+                }
+            }
+            SelectedIdentifiers = remaining;
+        }
     }
 }
